Debris pieces always bounce exactly once off the floor line and then drop out of view. Some effects would look better if the fragments skipped along the floor a few times, and others would look cleaner if they fell straight through without bouncing at all. Today neither is possible without copying the whole component. Spawning code should be able to choose how many bounces a piece makes when it is initialised. Every existing call that passes only a position and a color index must behave exactly as it does now, with one bounce.

Right now `Update` decides whether to bounce with a single condition: `!bounced && !(y >= BrokenPiece.BOUNCE_LINE)`. The first frame the piece is below the line, it sets `bounced = true`, pulls the position up by 30% of the overshoot and multiplies `velocity.y` by -0.3. After that the flag blocks any further bounce, and the piece falls until `y` drops below -600 and it destroys itself. The limit of one bounce is built into a boolean, so a caller has no way to ask for more or fewer.

I want a count instead of a yes/no. I will add a static `DEFAULT_MAX_BOUNCES` set to 1, next to `BOUNCE_LINE`, plus two per-piece fields: `max_bounces` and `bounce_count`. The bounce fires while `bounce_count < max_bounces`. I will keep `bounced` and still set it on every bounce, so it keeps meaning "has bounced at least once". It is protected, so a subclass may read it.

There is a catch when more than one bounce is allowed. The reflection does not put the piece back above the line. For y = -578 it moves to -578 + (-568 - -578) * 0.3 = -575, which is still 7 units below `BOUNCE_LINE`. Under a plain count check, the very next frame would pass the condition again and flip `velocity.y` back downward. The piece would then jitter and burn all its bounces in a few frames. Requiring a downward `velocity.y` before bouncing is the obvious guard, but it changes today's first bounce. Now a piece spawned below the line while moving up bounces at once, and its large upward speed becomes a downward one. That guard would alter the default behaviour.

I will use a `below_line` flag instead. It is set on each bounce and cleared on any frame where `y >= BOUNCE_LINE`. A bounce also needs `!below_line`. The flag starts false, so the first bounce depends only on `y` and the count, just as it does now. Later bounces wait until the piece has come back up to the line. If a rebound is too weak to reach the line, the piece just keeps falling and reaches the existing -600 check. That reads naturally as the bounce dying out.

For the API, I will keep `Initialize(Vector3 p, uint color_index)` with its current signature and make it forward to a new `Initialize(p, color_index, bounces)` that passes `DEFAULT_MAX_BOUNCES`. I prefer this overload to an optional parameter with a sentinel value, because the existing two-argument call then compiles unchanged. The new method clamps `bounces` with `Mathf.Max(0, bounces)` and resets `bounce_count`, `bounced` and `below_line`. That keeps the bounce state correct if an instance is ever initialised twice. Zero bounces means the piece falls straight through to the delete threshold.

Here is the default case. With `max_bounces` at 1, the first frame below the line has `below_line` false and `bounce_count` 0, so the piece bounces, the count becomes 1 and no further bounce can happen. The position, velocity and destroy behaviour are the same as today. With 2 bounces, take a piece at -578 falling at -500. It moves to -575 with `velocity.y` 150. At 60 frames per second it climbs about 2.5 units, then about 2, then about 1.6, and gravity slows it each frame. It crosses -568 on roughly the fourth frame, which clears `below_line`. When it falls back through the line, it bounces a second time with 30% of that impact speed.

Several comments become false and need mending. The header says the piece "bounces once". The comment above the bounce check says the `bounced` flag limits it to one bounce. Both should describe the configurable count and the rule about coming back up to the line. The 30% restitution and the check against `y` read before the correction stay as they are.

A test should cover four cases. It should pin that the two-argument `Initialize` bounces exactly once, and that zero bounces never reverses `velocity.y`. It should check that a piece held below the line for several frames after a bounce does not bounce again. Finally, with a count of 2 and a rebound strong enough to clear the line, the piece should reverse vertical direction twice before reaching -600.

@@ -1,6 +1,7 @@
 /*
- * Spawns a debris fragment that flies out from a point under gravity, bounces once off a fixed
- * line and destroys itself below y -600. Its tint is a random pick from the color list for the
+ * Spawns a debris fragment that flies out from a point under gravity, bounces off a fixed line
+ * (once unless Initialize is given another count) and destroys itself below y -600. Its tint is
+ * a random pick from the color list for the
  * piece's name, or from DEFAULT_COLORS when that name has no entry. Initialize sets the random
  * velocity, spin, scale and color tween, and Update then integrates motion every frame.
  */
@@ -14,6 +15,11 @@
 public class BrokenPiece : MenuMonoBehaviour{
 	[NonSerialized]
 	public static int BOUNCE_LINE = -568;
+	/// <summary>
+	/// Number of bounces off BOUNCE_LINE used by the two-argument Initialize.
+	/// </summary>
+	[NonSerialized]
+	public static int DEFAULT_MAX_BOUNCES = 1;
 	[NonSerialized]
 	public static List DEFAULT_COLORS = new List(new object[] {
 		0xffffff,
@@ -51,7 +57,24 @@
 	protected Vector3 velocity;
 	protected float rotation;
 	protected bool bounced;
+	// How many bounces this piece may make in total, and how many it has made so far.
+	protected int max_bounces = DEFAULT_MAX_BOUNCES;
+	protected int bounce_count;
+	// Set by a bounce and cleared once the piece is back at or above BOUNCE_LINE, so a single
+	// overshoot cannot trigger several bounces in consecutive frames.
+	protected bool below_line;
 	public void Initialize(Vector3 p, uint color_index) {
+		Initialize(p, color_index, DEFAULT_MAX_BOUNCES);
+	}
+	/// <summary>
+	/// Same as above, but the piece bounces off BOUNCE_LINE up to the given number of times.
+	/// Zero or less lets it fall straight through.
+	/// </summary>
+	public void Initialize(Vector3 p, uint color_index, int bounces) {
+		max_bounces = Mathf.Max(0, bounces);
+		bounce_count = 0;
+		bounced = false;
+		below_line = false;
 		// The horizontal speed is 50 to 300 with a random sign and the vertical speed is 100 to
 		// 600 upward. The whole vector is then scaled by 1.2 to 1.6, so an initial upward speed
 		// can reach 960.
@@ -88,10 +111,15 @@
 		float y;
 		y = transform.localPosition.y;
 		
-		// The bounced flag limits this to one bounce. Vertical velocity is reversed and cut to
-		// 30%.
-		if(!bounced && !(y >= BrokenPiece.BOUNCE_LINE)) {
+		// Each bounce reverses vertical velocity and cuts it to 30%. After a bounce the piece
+		// must come back up to BOUNCE_LINE before it can bounce again, up to max_bounces in all.
+		if(below_line && y >= BrokenPiece.BOUNCE_LINE) {
+			below_line = false;
+		}
+		if(!below_line && bounce_count < max_bounces && !(y >= BrokenPiece.BOUNCE_LINE)) {
 			bounced = true;
+			bounce_count++;
+			below_line = true;
 			float new_y;
 			// Reflects the overshoot at 30%, e.g. y = -578 gives -578 + 3 = -575.
 			new_y = transform.localPosition.y + (BrokenPiece.BOUNCE_LINE - y) * 0.3f;
